The microphone tests only ever push readings past the upper side of a limit. The sensitivity test helper fixes both Step1 and Step2 minimums at 1900, so no case shows that a reading below the lower limit is rejected. In QC mode, the only run shown is one that fails. Calibration is checked only for a target that is too high to reach.

The tests should be able to set the lower limits and should prove that a low reading fails. They should also show that LINE mode ignores Step2 entirely, and that QC mode passes when both ranges hold. Without these cases, a broken minimum check would go unnoticed.

The sensitivity helper takes separate upper limits for Step1 and Step2, but it writes 1900 into both `Step1SamplingAmpDataAverageMin` and `Step2SamplingAmpDataAverageMin`. Every sensitivity case drives the unit to a reading of 1995, which always sits above 1900. So the minimum side of the judgement is never exercised. A step that ignored its lower limits, or compared them the wrong way round, would still pass every existing assertion.

The UDP error rate test already shows the intended pattern. It moves the range to 8..10 so that 7.5 falls below the minimum, and its comment says both bounds are enforced. The mic tests deserve the same treatment. I am not changing any production behaviour here, only giving the tests enough control to reach that branch.

The smallest change with the right shape is to give `sensitivity` two optional parameters, `step1Min` and `step2Min`, both defaulting to 1900. Every existing call, `sensitivity(2100, 1950)` and `sensitivity(1950, 2100)`, keeps compiling and builds exactly the same settings as today. I considered adding a separate helper for the lower-limit cases. That would duplicate the long list of property assignments, and the two copies would drift apart. An optional argument keeps one source for the settings. The doc comment currently says the lower limits are 1900, so it has to change to say they default to 1900.

With the helper extended, LINE mode gets two new cases. First, `sensitivity(2100, 2100, 2000, 1900)` raises Step1's minimum to 2000. The reading of 1995 is then below it, so the run must be NG. Today this case cannot be written at all. With the new parameter, it proves the Step1 lower bound is applied. Second, `sensitivity(2100, 2100, 1900, 2000)` raises only Step2's minimum. The existing comment says Step2's maximum is not applied in LINE mode, so Step2's minimum should be ignored as well, and the run must stay OK. That pins down that LINE mode skips Step2 as a whole, not just its upper bound.

I deliberately do not assert the error code or the DFT label text for the below-minimum cases. The existing assertions fix 6012040000 and "16kHz/Ave/1995" only for a reading over the maximum. Whether the step reports a low reading with the same code and wording still has to be checked in the step itself. Asserting NG is what the gap calls for, and it cannot be wrong about behaviour I have not confirmed.

In QC mode the test currently has one case, `sensitivity(2100, 1950)`, which fails with 6012040001. Nothing shows that QC mode can pass at all. If QC mode failed for some reason unrelated to Step2's limit, that assertion would still hold. So I add `sensitivity(2100, 2100)` in QC mode and expect OK: 1995 lies inside 1900..2100 for both steps. I also add `sensitivity(2100, 2100, 1900, 2000)` in QC mode and expect NG, because Step2's raised minimum of 2000 now rejects 1995 from below. The same settings give OK in LINE mode, so the pair shows that the mode switch is what brings Step2's lower bound into play.

I place these after the existing `6012040001` check. That assertion reads the global `NtdErrorCodeFR.LastErrorCode` right after the run that set it, and I must not run anything between them. The test mode is also global state on `Program.clsMng`. Keeping the new QC cases after `set("QC")` means no extra mode switching is needed.

Calibration has the same one-sided gap. The existing unreachable case uses a target of 20000, which +15 dB cannot reach. By the same reasoning as the existing comments, the unit reads 1000 at 0 dB. The PGA gain minimum is -15 dB, which gives 1000 × 10^(-15/20), about 178. A target of 100 with the margin of 50 accepts 50..150, and 178 is above that window. So `makeCalibration(100)` can never converge and should end NG with the same 6011040000 as the high target. That code is documented in the test as the one for an unreachable target, so asserting it here is grounded.

The existing count check works because `unit.Received` accumulates across runs. Exactly one "0209" line means only the converging run wrote a gain. I repeat that count after the low-target run, so it also proves the second unreachable run writes nothing.

To sum up the concrete values: today no helper call can produce a minimum other than 1900. Afterwards, `sensitivity(2100, 2100, 2000, 1900)` gives NG in LINE mode, while `sensitivity(2100, 2100, 1900, 2000)` gives OK in LINE mode and NG in QC mode. `makeCalibration(100)` gives NG with 6011040000 and leaves the 0209 count at 1. The assertions that were already there stay unchanged and in their original order.

@@ -130,6 +130,13 @@
                 // Received still holds the first run's lines, so a count of exactly one 0209 means
                 // the unreachable run never wrote a gain.
                 Assert.Equal(1, unit.Received.Count(line => line.StartsWith("0209")));
+
+                // -15 dB at least gives 178: 100 ± 50 is never reached from below either
+                clsInspectionSoundCheckMicCalibration tooLow = makeCalibration(100);
+                Assert.Equal(ResultType.kResult_NG, Steps.Run(tooLow));
+                Assert.Equal("6011040000", NtdErrorCodeFR.LastErrorCode);
+                // Still a single 0209, so neither unreachable run writes a gain.
+                Assert.Equal(1, unit.Received.Count(line => line.StartsWith("0209")));
             }
 
             // No reply from the unit stays a function error, not a calibration NG.
@@ -140,20 +147,20 @@
         }
 
         /// <summary>
-        /// Builds a sensitivity step that takes separate upper limits for Step1 and Step2, with
-        /// lower limits of 1900 and AverageDiffMax of 100 at 16 and 32 kHz. The PGA gain ceiling is
-        /// 15 dB, as in calibration.
-        /// </summary>
-        private static clsInspectionSoundCheckMicSensitivity sensitivity(ushort step1Max, ushort step2Max)
+        /// Builds a sensitivity step that takes separate upper and lower limits for Step1 and
+        /// Step2, the lower ones 1900 unless given, with AverageDiffMax of 100 at 16 and 32 kHz.
+        /// The PGA gain ceiling is 15 dB, as in calibration.
+        /// </summary>
+        private static clsInspectionSoundCheckMicSensitivity sensitivity(ushort step1Max, ushort step2Max, ushort step1Min = 1900, ushort step2Min = 1900)
         {
             clsPropertyInspection property = new clsPropertyInspection();
             property.Inspection_Sound_CheckMicCalibration_PGAGainMax_db = 15;
             property.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax = step1Max;
-            property.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin = 1900;
+            property.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin = step1Min;
             property.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageDiffMax = 100;
             property.Inspection_Sound_CheckMicSensitivity_32KHz_Step1SamplingAmpDataAverageDiffMax = 100;
             property.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMax = step2Max;
-            property.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin = 1900;
+            property.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin = step2Min;
             property.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageDiffMax = 100;
             property.Inspection_Sound_CheckMicSensitivity_32KHz_Step2SamplingAmpDataAverageDiffMax = 100;
             property.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudePlotNum_num = 16;
@@ -192,11 +199,25 @@
                 // The DFT label names the failing rate and value, here the 16 kHz average of 1995.
                 Assert.Equal("NG" + Environment.NewLine + "16kHz/Ave/1995", low.lblResult_Sound_CheckMicSensitivity_DFT.Text);
 
+                // Raising Step1's minimum to 2000 puts the same 1995 below it, so the lower bound
+                // is enforced as well as the upper one.
+                clsInspectionSoundCheckMicSensitivity under = sensitivity(2100, 2100, 2000, 1900);
+                Assert.Equal(ResultType.kResult_NG, Steps.Run(under));
+                // Step2's minimum is no more applied in LINE mode than its maximum, so raising it
+                // alone leaves the run OK.
+                Assert.Equal(ResultType.kResult_OK, Steps.Run(sensitivity(2100, 2100, 1900, 2000)));
+
                 Program.clsMng.sequence.testMode.set("QC");
                 // In QC mode Step2 is judged too, and its maximum of 1950 fails the same 1995. The
                 // error code differs from the Step1 code only in its last digit.
                 Assert.Equal(ResultType.kResult_NG, Steps.Run(sensitivity(2100, 1950)));
                 Assert.Equal("6012040001", NtdErrorCodeFR.LastErrorCode);
+
+                // With both ranges around 1995, QC mode passes, so the NG above comes from Step2's
+                // limit and not from QC mode itself.
+                Assert.Equal(ResultType.kResult_OK, Steps.Run(sensitivity(2100, 2100)));
+                // Step2's minimum raised to 2000 now fails 1995 from below.
+                Assert.Equal(ResultType.kResult_NG, Steps.Run(sensitivity(2100, 2100, 1900, 2000)));
             }
         }
 
